When a user control module is disposed, one failure partway through the teardown abandons everything after it. If clearing the registered actions or events, removing the module from its module info, or the module's own cleanup throws, the error is logged but the underlying control is never released. It still reports itself as a disposed module, so a live window can linger inside its owner. A failure in any of those steps should still be logged, but the remaining steps should run in the same order and the control itself should be released. Dispose should still not throw.

The teardown in Dispose is one long sequence inside a single try. It clears the supported actions and events, deals with the child modules, removes the module from its ModuleInfo, calls DisposeModule and only then calls base.Dispose(disposing). The catch around all of this logs the exception and swallows it. So the first step that throws decides how far the teardown gets, and the step that matters most for a control, the base call, comes after all the others that can fail.

What makes this worse than an ordinary skipped cleanup is the finally block, which clears the disposing flag and marks the module disposed regardless. After a failure the two notions of disposal disagree: IsModuleDisposed says true, while the IsDisposed property that Windows Forms maintains is still false, because the base class never got its turn. Code that consults the module flag has no reason to try again. The parameterless Dispose inherited from Component also suppresses finalization once Dispose(bool) returns normally, and it does return normally here, so no later pass picks up the leftovers.

The step most likely to throw is DisposeModule. It is a virtual hook for derived controls, and several panels and previewers in the program override it to drop their actions and do their own cleanup. Mistakes there should cost that panel its own cleanup and a log entry, not the release of the window handle and the removal from the owner's Controls collection, both of which base.Dispose performs.

Take a control that sits in a Panel, has a ModuleInfo that lets it go without trouble, and whose DisposeModule throws an InvalidOperationException. Under the present lines, Dispose logs one error and returns; IsModuleDisposed is true, IsDisposed is false, and the control is still a child of the Panel. With each step contained, the same call logs the same single error, then runs base.Dispose(true), so IsDisposed is true as well and the Panel no longer holds the control.

Now let ModuleInfo.RemoveModule throw and DisposeModule throw too. Today only the first failure is logged and DisposeModule is never reached, so the second fault stays hidden. Afterwards both run, two errors are logged with the same message text but their own exceptions, and the base release still follows. One teardown can therefore produce more than one error entry. I consider that right, since each entry describes a separate fault, and the exception's stack trace tells them apart.

The narrowest remedy would be to move base.Dispose into the finally block. That would release the control, but a failure in RemoveModule would still skip DisposeModule, and a failure while clearing the actions would still leave the events registered. It would also put a call that can itself throw ahead of the two flag assignments, so it would need another try around it. Writing a separate try and catch around every step works too, but repeats the same four lines of handling five times. A small private helper that runs one step and logs its failure expresses the rule once and leaves the sequence readable.

The order must not move. Derived cleanup has to precede the base call, because a panel's DisposeModule probably touches child controls that base.Dispose tears down. Clearing actions and events stays first and removal from ModuleInfo stays ahead of DisposeModule. The branch for a missing ModuleInfo keeps its own message and, as today, is not an exception, so the teardown simply goes on from there. That whole branch goes into one step, since it is a single decision.

The outer try stays. The work on the child modules and the forced collection remain directly under it, and dropping the outer catch would let an unexpected exception from there escape Dispose, which callers do not have to deal with today. Its comment needs a sentence on this division, because it no longer sees failures from the steps. If base.Dispose itself throws, that is logged by the helper and the module is still marked disposed, which matches the present outcome.

Two details of the language matter. Calling base.Dispose(disposing) from a lambda is legal C# and still binds to the base implementation, so there is no risk of recursing into this override. I spell the helper's parameter type as System.Action in full, because a framework built around actions and events probably has a type of that short name in its own namespace. Calling the registries through lambdas also means that a null registry would fail inside its step rather than before it.

A test should use a derived control whose DisposeModule throws, place it in a Panel, call Dispose, and assert that nothing escapes, that both IsDisposed and IsModuleDisposed are true, and that the Panel's Controls collection is empty. A second one should record the order in a control that does not fail, checking that DisposeModule runs while IsDisposed is still false. Making RemoveModule fail depends on how ModuleInfo can be set up in a test, which still has to be checked.

@@ -277,7 +277,8 @@
         }
 
         /// <summary>
-        /// Dispose the module.
+        /// Dispose the module. An exception thrown here is logged and does not keep the control's
+        /// own resources from being released.
         /// </summary>
         protected virtual void DisposeModule()
         {
@@ -309,8 +310,26 @@
         }
 
         /// <summary>
+        /// Runs one step of the teardown. A failure is logged and swallowed, so the steps that
+        /// follow still get their turn.
+        /// </summary>
+        private void RunTeardownStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"关闭 {this.GetType()} 模块失败.");
+            }
+        }
+
+        /// <summary>
         /// Follows the same teardown order as the form version, but here a missing ModuleInfo is
-        /// logged instead of being skipped silently.
+        /// logged instead of being skipped silently. Clearing the registries, leaving the
+        /// ModuleInfo, DisposeModule and the base release each run as a step of their own, so one
+        /// failure does not cancel the others.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -320,8 +339,8 @@
             try
             {
                 // 取消注册所有支持的活动和事件
-                _Actions.ClearSupportedActions();
-                _Events.ClearSupportedEvents();
+                RunTeardownStep(() => _Actions.ClearSupportedActions());
+                RunTeardownStep(() => _Events.ClearSupportedEvents());
 
                 // 先处理资源释放
                 while (_ChildModules.Count > 0)
@@ -349,21 +368,23 @@
                 _ChildModules.Clear();
                 
                 // 从父模块移除
-                if (this.ModuleInfo == null)
+                RunTeardownStep(() =>
                 {
-                    _logger.LogError("模块 {ModuleType} 的 ModuleInfo 为空，无法从父模块移除.", this.GetType().Name);
-                }
-                else
-                {
-                    this.ModuleInfo.RemoveModule(this);
-                }
-
+                    if (this.ModuleInfo == null)
+                    {
+                        _logger.LogError("模块 {ModuleType} 的 ModuleInfo 为空，无法从父模块移除.", this.GetType().Name);
+                    }
+                    else
+                    {
+                        this.ModuleInfo.RemoveModule(this);
+                    }
+                });
 
                 // 释放窗体资源
-                DisposeModule();
+                RunTeardownStep(DisposeModule);
                 // Derived cleanup in DisposeModule runs before the control's own resources are
-                // released.
-                base.Dispose(disposing);
+                // released, and a failure there does not prevent the release.
+                RunTeardownStep(() => base.Dispose(disposing));
 
                 // 强制垃圾回收，确保资源及时释放
                 GC.Collect();
@@ -371,8 +392,9 @@
             }
             catch (Exception ex)
             {
-                // The message names the runtime type, because ModuleInfo may be null at this
-                // point.
+                // Failures inside a step are already logged by RunTeardownStep; only the code
+                // between the steps can end up here. The message names the runtime type, because
+                // ModuleInfo may be null at this point.
                 _logger.LogError(ex, $"关闭 {this.GetType()} 模块失败.");
             }
             finally
